Inserting a location whose key is already in the recent list fails on the unique key index, so everyone who records a visit has to look the key up first and choose between inserting and refreshing. Inserting a known key should instead replace the stored row, leaving one row per key, and a failed insert must not lose the earlier one. Rows that share a posting time also have no defined order, so reading the newest rows and trimming the table can disagree. Both should use one fixed order, where the higher Id wins a tie.

Today `Insert` hands the item straight to `_dbManager.Insert`. The table has a unique index on `LocationKey`, so a second row with a stored key is refused by the database, and that refusal should reach the caller as an exception. For a most-recent list this is the wrong outcome, because visiting the same place again is the ordinary case. The caller has to look the key up and then pick between two writes, and another write can slip in between those steps.

The second weakness is the order. Both `GetTopRecentLocations` and the subquery in `DeleteUntilLimit` sort by `DatePostedUtc` alone. SQLite promises nothing about rows that compare equal, so when several rows carry one timestamp, which of them falls inside the limit is arbitrary. The two statements are free to choose differently, and a row that was just inserted can be the one that trimming removes. It matters to the first problem too, since a replaced row should rank as the latest insert.

I want this behind the existing methods. The container registers the class for `IRecentLocationRepository`, so callers probably hold only that interface, and an extra public method on the class would not reach them. Making `Insert` accept a known key helps every caller as it stands. One that still looks the key up first keeps working, because for a key that is not stored the delete matches nothing and the insert proceeds as before.

For the replacement I delete the row with the same key and then insert the item. The alternative is to update the date of the stored row and skip the insert, but that would drop whatever else the new item carries, and I would have to invent a return value for that branch. With delete and insert, the result is always what `_dbManager.Insert` returns. I match the key in SQL rather than comparing strings in C#, so the comparison follows the column's own collation, which is presumably what the index uses as well.

The two steps have to succeed or fail together, otherwise a failing insert would erase the earlier visit. `RunInTransaction` on the connection gives that: an exception inside the action rolls the delete back and is rethrown. This relies on `_dbManager.Insert` using the same connection and letting its errors through. Both are likely, but they still have to be checked, because a swallowed error would let the delete commit on its own.

Take a stored row with Id 3, key "k1" and time 09:00, and an insert of "k1" at 10:00. Under the present lines the index rejects it and the row stays at 09:00. Under the new ones row 3 goes, the new item is stored at 10:00, and there is still one row for "k1". For the order, take Ids 1 and 2, both at 10:00, with a limit of 1. At present either may be returned and either may be deleted; with `Id` as the second sort column, row 2 is returned and row 1 is deleted, every time.

Some edges follow from this. The new item wins as a whole, so inserting a known key with an older time moves the place down the list; the doc comment says so, since keeping the later time would mean silently altering the caller's item. A null key equals nothing in SQL, so such an item replaces no row. The replaced row normally gets a new Id as well, so I should check that nothing else stores the old one. The tie rule also means that a higher Id is the later insert only while Ids grow, which is probably how they are assigned.

Both queries should take their order from one constant, so they cannot drift apart again. Rows with different times sort exactly as before, and the meaning of a zero or negative limit in `DeleteUntilLimit` does not change, because the `LIMIT ?` part stays as it is. The comments on both methods need to mention the tie rule, and the file header should describe the replacement.

Tests should pin down that inserting a stored key leaves one row holding the new item's values, and that a failing insert leaves the earlier row in place. They should also store several rows with one timestamp, trim to a smaller limit, and confirm that the survivors are exactly the rows that reading with that limit returned beforehand, highest Id first.

@@ -3,6 +3,10 @@
  * time. Unlike the repositories built on BaseUserQueryRepository, its queries do not filter by
  * user, so they act on every row in the table. Callers look up a row by key, insert it or refresh
  * its date, read the newest rows, and trim the table to a size limit.
+ *
+ * A key is kept once: inserting a key that is already stored replaces its row. Reading and
+ * trimming share one order, so the rows that survive a trim are the rows a read with the same
+ * limit returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         private const string LocationKeyField = nameof(RecentLocationEntity.LocationKey);
         private const string TableName = nameof(RecentLocationEntity);
 
+        // The order of the list, for every query that has a limit. Posting times can be equal, and
+        // SQLite leaves the order of equal rows open, so the higher Id goes first among them. That
+        // is the later insert as long as Ids grow.
+        private const string NewestFirst = DatePostedUtcField + " DESC, " + IdField + " DESC";
+
         private readonly ILogger _logger;
         private readonly IDatabaseManager _dbManager;
 
@@ -37,9 +46,25 @@
             return _dbManager.FirstOrDefault<RecentLocationEntity>(l => string.Equals(l.LocationKey, locationKey));
         }
 
+        /// <summary>
+        /// Stores the item as the only row with its key. The unique LocationKey index allows one row
+        /// per key, so a row that already has the key is deleted first. The item replaces it as a
+        /// whole, including the date, even when the item's date is the older one. An item with a
+        /// null key replaces nothing.
+        /// </summary>
         public long Insert(RecentLocationEntity item)
         {
-            return _dbManager.Insert(item);
+            var query = $"DELETE FROM {TableName} WHERE {LocationKeyField} = ?";
+            var result = 0L;
+
+            // One transaction for both steps: if the insert throws, the earlier row comes back.
+            _dbManager.Connection.RunInTransaction(() =>
+            {
+                _dbManager.Connection.Execute(query, item.LocationKey);
+                result = _dbManager.Insert(item);
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -53,11 +78,12 @@
         }
 
         /// <summary>
-        /// Returns up to limit rows, newest DatePostedUtc first.
+        /// Returns up to limit rows, newest DatePostedUtc first. Rows with the same date come in
+        /// descending Id order, so repeated reads of unchanged rows give the same list.
         /// </summary>
         public List<RecentLocationEntity> GetTopRecentLocations(int limit)
         {
-            var query = $"SELECT * FROM {TableName} ORDER BY {DatePostedUtcField} DESC LIMIT ?";
+            var query = $"SELECT * FROM {TableName} ORDER BY {NewestFirst} LIMIT ?";
             var result = _dbManager.Connection.Query<RecentLocationEntity>(query, limit);
             return result;
         }
@@ -65,12 +91,14 @@
         /// <summary>
         /// Keeps the limit newest rows by DatePostedUtc and deletes the rest: with 8 rows and limit
         /// 5, the 3 oldest go. A limit of 0 empties the table; a negative limit, which SQLite
-        /// treats as no limit, deletes nothing.
+        /// treats as no limit, deletes nothing. When rows with the same date straddle the limit,
+        /// those with the higher Id stay, which are the ones GetTopRecentLocations returns for the
+        /// same limit.
         /// </summary>
         public void DeleteUntilLimit(int limit)
         {
             var query = $"DELETE FROM {TableName} WHERE {IdField} NOT IN " +
-                        $"(SELECT {IdField} FROM {TableName} ORDER BY {DatePostedUtcField} DESC LIMIT ?)";
+                        $"(SELECT {IdField} FROM {TableName} ORDER BY {NewestFirst} LIMIT ?)";
             var result = _dbManager.Connection.Execute(query, limit);
         }
     }
